Setting up an expandable splitter makes the owner control arrange its children three times, once for each control it receives. In between, the filling control is stretched over space it is about to lose, so nested content is resized for nothing. The vertical and horizontal variants also each carry their own copy of the splitter setup and the delicate adding order, and both create a splitter even when the arguments are then rejected. Adding the controls should cost the owner one layout, with the ordering rule kept in one place. Final docking, child order, exceptions and existing calls must stay as they are.

Both public methods end in the same sequence. They configure the splitter, pick one of two branches by comparing the collapsible control with the right or lower one, and add three controls to the owner. The branches differ only in which control goes first and which goes last. The orientation shows up solely in the dock side given to the splitter.

The cost sits in those three Controls.Add calls. In Windows Forms, adding a child to a control whose layout is not suspended makes that control lay out its children straight away. The existing SuspendLayout calls do not help, because they are made on the children and on the splitter. Suspending a child holds back the arrangement of that child's own contents, not the arrangement its parent performs. Nothing in these endings suspends the owner.

Take a vertical case with an owner 600 pixels wide and no padding, a right control 200 wide that collapses, and a splitter I assume to be 5 wide. The left control is set to Fill and goes in first, so it is laid out at 600. The splitter follows on the right edge and the left control shrinks to 595. Then the right control claims its 200 and the left control ends at 395. Two of those three widths never had any use.

With the owner suspended around the three additions, the same input gives one layout when the owner resumes. The right control takes 200, the splitter takes 5 next to it, and the left control gets 395 at once. The end state matches today's because the child order and the dock values are the same; only the intermediate sizes vanish.

This matters more when the filling control has content of its own. TripleSplitContainerControl passes rightExpandablePanel as the owner in one call and as the left control, next to a collapsible right panel, in another. If the inner arrangement is already in place when the outer one is built, which the order of those statements suggests, every needless width of that panel probably travels down into the inner panels and their splitter too.

I could wrap each of the four groups of additions in its own suspend and resume pair. That would fix the layout cost, but it would leave the ordering rule written out four times, each copy now with extra ceremony around it. The comment explaining that WinForms docks in reverse order of adding already has to be repeated in other words in the horizontal method. A mistake in one copy would put a splitter on the wrong side for one orientation only, which is easy to miss.

So I move the shared ending into one private method, AddWithSplitter, which takes the owner, the filling control, the collapsible control and the edge. Naming the controls by role rather than by position makes the two branches collapse into one order: filling control, splitter, collapsible control. Each public method then only decides which of its two controls plays which role, and passes Right or Left, or Bottom or Top.

I leave the docking of the two content controls in the public methods. That is where the orientations genuinely differ, and the assignments next to the endings, such as Fill or Left for the left control and Fill or Top for the upper one, read well as they are. Pulling them in as well would make the shared method larger and alter the order in which docks are assigned, for no gain in layout passes when the controls have no parent yet.

The edge is an explicit parameter, although it could be read back from the collapsible control's Dock. Dock is a virtual property on Control, and today the splitter's side comes from the comparison and not from whatever that property returns. Passing the value keeps the result independent of it. In the left-collapsing vertical case the splitter still gets DockStyle.Left, and in the bottom-collapsing horizontal case it still gets DockStyle.Bottom.

Moving the splitter's construction has a useful side effect. Both methods now call new ExpandableSplitter() before GetExpandableControl has checked anything, so passing an unrelated control as expandableControl creates a splitter that nobody owns or disposes before the exception leaves. With construction in the shared method, that call throws the same exception from the same check and no splitter exists. The comment saying the check comes before any dock setting changes stays true.

The resume belongs in a finally block. Controls.Add can throw, for example when the owner itself is handed in as one of the controls, and an owner left suspended would quietly stop arranging its children for the rest of its life. I do not try to undo additions that already succeeded, since the present code does not either. Suspension is counted in Windows Forms, so a caller that has already suspended the owner still decides when the layout finally runs.

One difference can be observed from outside. A ControlAdded handler on the owner still fires for each control in the same order, but it now runs before the owner has arranged that control, so bounds read there are not the docked ones. That follows directly from having a single layout. The three calls I know of, in TripleSplitContainerControl and VerticalSplitControl, keep their signatures and get the same splitter back, though whether any handler in the program reads bounds that early still has to be checked.

The annotations and comments need to follow the code. The CA2000 suppression on each public method exists because the method creates a disposable splitter and returns it; afterwards only the shared method does that, so the suppression moves there. The description of the owner parameter in both public methods should mention the single layout, because a caller may rely on it. The notes on reverse docking and on the splitter's side go with the statements they explain.

A test should cover all four combinations of orientation and collapsible side, checking the owner's child order, the three Dock values and the splitter's ExpandableControl. A second check can count the owner's Layout events during a call with unparented controls and an unsuspended owner, expecting one where the present code raises three. Calling with an unrelated expandable control should still raise ArgumentException and leave the owner without children. Running the size check at 600 pixels as well guards against a resume that fails to perform the pending layout.

@@ -17,15 +17,13 @@
         /// <summary>
         /// Creates and initilizes a vertical ExpandableSplitter
         /// </summary>
-        /// <param name="owner">The owner <see cref="Control"/></param>
+        /// <param name="owner">The owner <see cref="Control"/>; adding the controls triggers a single layout of it</param>
         /// <param name="leftCtrl">The Control on the left to be separated by the ExpandableSplitter</param>
         /// <param name="rightCtrl">The Control on the right to be separated by the ExpandableSplitter</param>
         /// <param name="expandableControl">The Control that will be collapsed</param>
         /// <returns>The newly initilized ExpandableSplitter</returns>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Suppression is OK here.")]
         public static ExpandableSplitter ApplyVerticalExpandableSplitter(this Control owner, Control leftCtrl, Control rightCtrl, Control expandableControl)
         {
-            var splitter = new ExpandableSplitter();
             // Checked first, so a null argument or an unrelated expandable control throws before
             // any dock setting changes.
             Control controlToCollapse = GetExpandableControl(leftCtrl, rightCtrl, expandableControl);
@@ -37,30 +35,10 @@
             leftCtrl.SuspendLayout();
             leftCtrl.Dock = ReferenceEquals(rightCtrl, controlToCollapse) ? DockStyle.Fill : DockStyle.Left;
             leftCtrl.ResumeLayout();
-            splitter.SuspendLayout();
-            splitter.ExpandableControl = controlToCollapse;
-            // The splitter is docked to the same side as the collapsible control, so it stays next
-            // to that control.
-            splitter.Dock = ReferenceEquals(rightCtrl, controlToCollapse) ? DockStyle.Right : DockStyle.Left;
-            splitter.ResumeLayout();
 
-            //Add the Controls in an order which prevents cutting off at the border of the SplitContainer
-            if (ReferenceEquals(rightCtrl, controlToCollapse))
-            {
-                // WinForms docks controls in reverse order of adding, so the control added last
-                // claims its edge first and the Fill control, added first, gets what remains.
-                owner.Controls.Add(leftCtrl);
-                owner.Controls.Add(splitter);
-                owner.Controls.Add(rightCtrl);
-            }
-            else
-            {
-                owner.Controls.Add(rightCtrl);
-                owner.Controls.Add(splitter);
-                owner.Controls.Add(leftCtrl);
-            }
-
-            return splitter;
+            return ReferenceEquals(rightCtrl, controlToCollapse)
+                ? AddWithSplitter(owner, leftCtrl, rightCtrl, DockStyle.Right)
+                : AddWithSplitter(owner, rightCtrl, leftCtrl, DockStyle.Left);
         }
         #endregion
 
@@ -69,15 +47,13 @@
         /// <summary>
         /// Creates and initilizes a horizontal ExpandableSplitter
         /// </summary>
-        /// <param name="owner">The owner <see cref="Control"/></param>
+        /// <param name="owner">The owner <see cref="Control"/>; adding the controls triggers a single layout of it</param>
         /// <param name="upperCtrl">The Control above to be separated by the ExpandableSplitter</param>
         /// <param name="lowerCtrl">The Control below to be separated by the ExpandableSplitter</param>
         /// <param name="expandableControl">The Control that will be collapsed</param>
         /// <returns>The newly initilized ExpandableSplitter</returns>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Suppression is OK here.")]
         public static ExpandableSplitter ApplyHorizontalExpandableSplitter(this Control owner, Control upperCtrl, Control lowerCtrl, Control expandableControl)
         {
-            var splitter = new ExpandableSplitter();
             // Throws when expandableControl is neither upperCtrl nor lowerCtrl.
             Control controlToCollapse = GetExpandableControl(upperCtrl, lowerCtrl, expandableControl);
 
@@ -89,30 +65,49 @@
             upperCtrl.SuspendLayout();
             upperCtrl.Dock = ReferenceEquals(lowerCtrl, controlToCollapse) ? DockStyle.Fill : DockStyle.Top;
             upperCtrl.ResumeLayout();
+
+            return ReferenceEquals(lowerCtrl, controlToCollapse)
+                ? AddWithSplitter(owner, upperCtrl, lowerCtrl, DockStyle.Bottom)
+                : AddWithSplitter(owner, lowerCtrl, upperCtrl, DockStyle.Top);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the two Controls and a new ExpandableSplitter between them to the owner in a single layout pass
+        /// </summary>
+        /// <param name="owner">The owner <see cref="Control"/></param>
+        /// <param name="fillingCtrl">The Control that fills the remaining space</param>
+        /// <param name="collapsibleCtrl">The Control that will be collapsed</param>
+        /// <param name="edge">The side of the owner the collapsible Control is docked to</param>
+        /// <returns>The newly initilized ExpandableSplitter</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Reviewed. Suppression is OK here.")]
+        private static ExpandableSplitter AddWithSplitter(Control owner, Control fillingCtrl, Control collapsibleCtrl, DockStyle edge)
+        {
+            var splitter = new ExpandableSplitter();
             splitter.SuspendLayout();
-            splitter.ExpandableControl = controlToCollapse;
-            splitter.Dock = ReferenceEquals(lowerCtrl, controlToCollapse) ? DockStyle.Bottom : DockStyle.Top;
+            splitter.ExpandableControl = collapsibleCtrl;
+            // The splitter is docked to the same side as the collapsible control, so it stays next
+            // to that control.
+            splitter.Dock = edge;
             splitter.ResumeLayout();
 
-            //Add the Controls in an order which prevents cutting off at the border of the SplitContainer
-            if (ReferenceEquals(lowerCtrl, controlToCollapse))
+            // Without this the owner would arrange its children again after every single Add.
+            owner.SuspendLayout();
+            try
             {
-                // Reverse docking order again: the edge control is added last and the Fill control
-                // first, so the splitter sits between them.
-                owner.Controls.Add(upperCtrl);
+                // WinForms docks controls in reverse order of adding, so the control added last
+                // claims its edge first and the Fill control, added first, gets what remains.
+                owner.Controls.Add(fillingCtrl);
                 owner.Controls.Add(splitter);
-                owner.Controls.Add(lowerCtrl);
+                owner.Controls.Add(collapsibleCtrl);
             }
-            else
+            finally
             {
-                owner.Controls.Add(lowerCtrl);
-                owner.Controls.Add(splitter);
-                owner.Controls.Add(upperCtrl);
+                owner.ResumeLayout();
             }
 
             return splitter;
         }
-        #endregion
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1405:DebugAssertMustProvideMessageText", Justification = "Reviewed. Suppression is OK here.")]
         private static Control GetExpandableControl(Control firstCtrl, Control secondCtrl, Control expandableControl)
